Loading a daily company order report object from a data row can leave it holding a mix of two rows. If one value fails to read, the fields before it already carry the new row's values and the rest keep the old ones, so one company's name can sit beside another company's money. The error is reported, but the caller gets no signal.

A row should load completely or not at all: after a failed read the object should hold exactly what it held before the call. Error reporting and successful loads should stay as they are.

The row overload of SetObj assigns straight onto the live object. Each line reads one column through KnUtil and stores the result in a field of this, starting at search_date and ending at center_benefit, all inside one try. When a read throws, control jumps to the catch, which passes the message to AppCore.DetectException and lets the method return normally. Whatever was stored before the throw stays stored, and whatever comes after it is never touched.

That makes the result of a failed load depend on which column went wrong. The comment above the try says as much for company_id: search_date and owner_company_name are already from the new row, while company_id and everything after it are old. For a report row this is worse than a plain failure, because the fields only mean something together. A company name, an order count and a benefit figure taken from different rows still look like a valid line, and nothing in the object says otherwise.

Take an object that holds company_id 7, order_count 12 and customer_cost 300, and a row with company_id 9 and order_count 4 whose customer_cost read throws. Under the present lines the object ends with company_id 9, order_count 4 and customer_cost 300, so company 9 is shown with company 7's cost. With the load made all-or-nothing, the same input leaves 7, 12 and 300, which is stale but is at least one real row.

The failure at the far end is the more deceptive one. If only center_benefit cannot be read, the present code has already replaced every other field, so the object looks entirely like the new row except for one money figure left over from the previous one. After the change, that same row alters nothing, because the live object is not written until center_benefit has been read too.

The cause is that reading and storing are interleaved, so the remedy is to separate them. I read all the columns into a fresh instance of the same class, row_obj, and only when the last read has returned do I call this.SetObj(row_obj). Any exception from a read then happens while only the temporary instance has been written. The order of the reads, the column names and the reader calls stay as they are, so the first failing column is still the one whose message is reported.

The class already has the piece needed for the second half. The other SetObj overload is documented as copying every field from _obj onto the instance, which is exactly the commit step. I prefer that to twenty-one local variables followed by twenty-one assignments, since that would be yet another spelled-out field list to keep aligned, and the header comment already warns how much alignment this class demands. Overload resolution is not in doubt either: row_obj is typed as the class itself, not as a DataRow.

I also considered clearing the object to empty values in the catch. That would avoid the mixture, but it throws away data the caller held and turns a failed read into a line of zeros, which in a report reads as a day without orders. The null check at the top of the method already sets the precedent: a null row returns at once and the object keeps what it had. Treating an unreadable row the same way gives the method one rule for every row it cannot use.

Letting the exception escape, or returning a success flag, would tell the caller more. But the catch is deliberate here, and callers probably rely on the method returning normally, so a new exception could break them. I leave the signature and the DetectException call, with its two false arguments, alone. The consequence is that a caller still cannot tell from the call that a row was refused, and the comment in the catch should say that plainly instead of warning about a partly filled object.

There is one visible difference for a newly created object. Today a failure partway through leaves it with the leading fields of the row; afterwards it keeps its starting values, so its strings may be null if nobody has set them. Fields behind the failing column already have that problem now, so it is not a new kind of state, only a uniform one. Any caller that picks search_date out of an object after a failed load would notice, and that still has to be checked, though depending on it seems unlikely.

Routing the load through the copying overload adds a dependency that deserves a written warning. If someone later adds a field to the row reads but forgets the copy, the value is read correctly and then silently dropped. The copy must also remain plain assignments, because a step that could throw there would bring the half-filled object back. I put both points in that overload's summary, and the header comment should mention the route as well, since that is where a maintainer looks when adding a field.

The cost is one short-lived object per row. Next to twenty-one column lookups that should not matter, even for a long report. On success the strings read from the row are handed over by reference, so the fields receive the same values the readers return today, including null if a reader ever returns one.

A test should fill an object with distinctive values, load a row that makes a middle column fail, and check that every field is unchanged, not just those after the failure. Repeating it with center_benefit as the failing column covers the latest possible point. A good row should then set all twenty-one fields, which also catches a field missing from the copy. How KnUtil reacts to a missing column or an unconvertible value has to be checked first, so that the test row really does make a read throw.

@@ -4,8 +4,10 @@
  * for each field with a matching name and type. SetTableData writes an instance into a row of that
  * shape, and SetObj(DataRow) reads a row back using the same names. The field list, the column
  * strings and their types must therefore stay aligned across all four methods whenever a field is
- * added, renamed or retyped. Errors while reading a row go to AppCore.DetectException instead of
- * propagating.
+ * added, renamed or retyped. SetObj(DataRow) reads into a temporary instance and then copies it
+ * over with the other SetObj, so a field missing from that copy is lost when reading a row too.
+ * Errors while reading a row go to AppCore.DetectException instead of propagating, and the object
+ * then keeps the values it had before the call.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -168,6 +170,9 @@
         /// Copies every field from _obj onto this instance. The string references end up shared,
         /// which is harmless because .NET strings are immutable. A null _obj throws
         /// NullReferenceException on the first read.
+        /// SetObj(DataRow) uses this copy as its final step. It must therefore stay a list of plain
+        /// assignments that cannot fail halfway, and a field left out here would be read from the
+        /// row but never reach the object.
         /// </summary>
         public void SetObj(ObjObtainCompanyOrderReportDaily _obj)
         {
@@ -206,44 +211,49 @@
             // values it already held.
             if (_dr == null) return;
 
-            // Fields are assigned one at a time in this order. If a read throws, say at
-            // company_id, then search_date and owner_company_name already hold the new row's
-            // values, while company_id and every field after it keep their old ones.
+            // All columns are read into a temporary instance first. If a read throws, say at
+            // company_id, only row_obj is partly filled and this object still holds the values
+            // of one single row.
             try
             {
-                this.search_date = KnUtil.GetDataRowString(_dr, "search_date");
-
-                this.owner_company_name = KnUtil.GetDataRowString(_dr, "owner_company_name");
-                this.company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-                this.company_name = KnUtil.GetDataRowString(_dr, "company_name");
-                this.ceo_name = KnUtil.GetDataRowString(_dr, "ceo_name");
-                this.tel_num = KnUtil.GetDataRowString(_dr, "tel_num");
-                this.account_bank_name = KnUtil.GetDataRowString(_dr, "account_bank_name");
-                this.account_person_name = KnUtil.GetDataRowString(_dr, "account_person_name");
-                this.account_num = KnUtil.GetDataRowString(_dr, "account_num");
-
-                this.order_count = KnUtil.GetDataRowInt32(_dr, "order_count");
-                this.customer_cost = KnUtil.GetDataRowInt32(_dr, "customer_cost");
-                this.customer_additional_cost = KnUtil.GetDataRowInt32(_dr, "customer_additional_cost");
-                this.supply_company_cost = KnUtil.GetDataRowInt32(_dr, "supply_company_cost");
-
-                this.obtain_company_cost = KnUtil.GetDataRowInt32(_dr, "obtain_company_cost");
-                this.order_obtain_fee = KnUtil.GetDataRowInt32(_dr, "order_obtain_fee");
-
-                this.order_create_count = KnUtil.GetDataRowInt32(_dr, "order_create_count");
-                this.order_create_money = KnUtil.GetDataRowInt32(_dr, "order_create_money");
-                this.order_create_fee = KnUtil.GetDataRowInt32(_dr, "order_create_fee");
-
-                this.company_benefit = KnUtil.GetDataRowInt32(_dr, "company_benefit");
-                this.company_point_money = KnUtil.GetDataRowInt32(_dr, "company_point_money");
-
-                this.center_benefit = KnUtil.GetDataRowInt32(_dr, "center_benefit");
+                ObjObtainCompanyOrderReportDaily row_obj = new ObjObtainCompanyOrderReportDaily();
+
+                row_obj.search_date = KnUtil.GetDataRowString(_dr, "search_date");
+
+                row_obj.owner_company_name = KnUtil.GetDataRowString(_dr, "owner_company_name");
+                row_obj.company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
+                row_obj.company_name = KnUtil.GetDataRowString(_dr, "company_name");
+                row_obj.ceo_name = KnUtil.GetDataRowString(_dr, "ceo_name");
+                row_obj.tel_num = KnUtil.GetDataRowString(_dr, "tel_num");
+                row_obj.account_bank_name = KnUtil.GetDataRowString(_dr, "account_bank_name");
+                row_obj.account_person_name = KnUtil.GetDataRowString(_dr, "account_person_name");
+                row_obj.account_num = KnUtil.GetDataRowString(_dr, "account_num");
+
+                row_obj.order_count = KnUtil.GetDataRowInt32(_dr, "order_count");
+                row_obj.customer_cost = KnUtil.GetDataRowInt32(_dr, "customer_cost");
+                row_obj.customer_additional_cost = KnUtil.GetDataRowInt32(_dr, "customer_additional_cost");
+                row_obj.supply_company_cost = KnUtil.GetDataRowInt32(_dr, "supply_company_cost");
+
+                row_obj.obtain_company_cost = KnUtil.GetDataRowInt32(_dr, "obtain_company_cost");
+                row_obj.order_obtain_fee = KnUtil.GetDataRowInt32(_dr, "order_obtain_fee");
+
+                row_obj.order_create_count = KnUtil.GetDataRowInt32(_dr, "order_create_count");
+                row_obj.order_create_money = KnUtil.GetDataRowInt32(_dr, "order_create_money");
+                row_obj.order_create_fee = KnUtil.GetDataRowInt32(_dr, "order_create_fee");
+
+                row_obj.company_benefit = KnUtil.GetDataRowInt32(_dr, "company_benefit");
+                row_obj.company_point_money = KnUtil.GetDataRowInt32(_dr, "company_point_money");
+
+                row_obj.center_benefit = KnUtil.GetDataRowInt32(_dr, "center_benefit");
+
+                // Every column was readable, so the whole row can be taken over.
+                this.SetObj(row_obj);
             }
             catch (Exception _e)
             {
                 // Only the exception's message goes to AppCore.DetectException, and the method
-                // then returns normally. Callers get no signal that the object may be only partly
-                // filled.
+                // then returns normally. Callers get no signal that the row was not taken over
+                // and that the object still holds its earlier values.
                 AppCore.DetectException(_e.Message, false, false);
             }
         }
